The search command for invoice calculation config details and the mapping from parameter names back to identity properties are two separate hand-kept lists. Nothing ties them together. If someone adds a search parameter and forgets the mapping, the search still runs, but a validation error on that parameter ends in an ArgumentException instead of naming the property at fault. Rework this so each search parameter is declared once and the command and the mapping cannot drift apart. The procedure must keep receiving the same eight parameters, in the same order and with the same types and values, and unknown names must still be rejected as they are today.

ConstructSelectCommand adds eight input parameters by hand, each with a literal name, a DbType and a property read from the identity. MapDbParameterToBusinessEntityProperty then repeats those eight names as case labels and returns the matching property name as another literal. The same facts are therefore written out twice, and the only thing that keeps the two lists in step is the summary comment, which warns what happens when a case is forgotten.

That failure is an awkward one, because it stays silent on the normal path. A ninth parameter without a case would compile, reach the procedure and return rows. Only when the procedure rejects its value would the mapper be asked for the name, fall to the default branch and throw ArgumentException about an invalid parameter name. The user's real mistake would be hidden behind a complaint about our own mapping, at the very moment the mapper is meant to help.

I want one private table with a row per parameter: its name, the property it comes from, its DbType and a way to read its value from the identity. The command is built by walking the table, and the mapper searches the same table. A parameter that has no row is never sent, and a row that is sent can always be found by the mapper. The comment's warning then becomes a matter of structure instead of discipline.

I considered lesser remedies. Shared constants for the names would stop a misspelling but would not stop a missing case. Deriving the property name by raising the first letter happens to fit all eight names, but it turns a coincidence into a rule that a later parameter could break quietly. Recording the mapping while the command is built would make the mapper depend on an earlier call to ConstructSelectCommand on the same instance, which the switch does not require today. A static table has none of these faults, and it keeps the property name explicit.

For reading the value, each row holds a small lambda of type Converter from the identity to object. Converter sits in the core System namespace, which is already imported, so the project needs no further reference. InvoiceCalConfigDetailRepository already declares its factory with var, so the compiler there understands the language version that also brings lambdas, automatic properties and object initialisers. Reflection over the property name would save the lambda, but a misspelt property would then surface at run time, whereas here the compiler checks every read.

Values should come out just as they do now. Some identity properties are probably nullable, and the existing comment says they are passed straight through. Converting a nullable integer to object yields either the boxed integer or null, which is also what happens when it is handed to the value argument of AddInParameter directly. The loop adds no null check, so that comment remains true. For an identity with InvoiceCalConfigID 12 and PageSize 25, the present calls add invoiceCalConfigID as Int32 with 12 in second place and pageSize as Int32 with 25 in seventh. The table has those rows in the same positions and gives the same name, type and value.

The mapper has to keep its exact matching. A switch on a string compares ordinally and with regard to case, and so does the equality operator on two strings. Asking for flags returns Flags both before and after. Asking for Flags with a capital matches no case today and no row afterwards, so it reaches the same ArgumentException with the same resource text and the same argument. A null name also behaves alike: the switch goes to default, and in the loop null equals none of the names, so the throw after it is reached.

The factory keeps its implicit parameterless constructor, so the repository's plain construction of it goes on compiling. The table is static, read-only and only ever read after initialisation, so sharing it between factory instances brings no state with it. Searching eight rows in sequence is trivial, and a dictionary would only add a second structure to explain. The header and the summary on the mapper need new wording, since there are no cases left to keep up to date.

One slip remains possible: a row could name one property and read another. Both now stand on the same line, where a reviewer can see it, but a test should settle it. It would give every identity property a distinct value, build the command, and check names, order, types and values for all eight parameters. It would then map each of the eight names and compare that property's value with the one sent. An unknown name and a wrongly cased one should both still throw ArgumentException.

@@ -2,7 +2,8 @@
  * Builds the GetInvoiceCalConfigDetailSearch stored procedure command from a
  * GetInvoiceCalConfigDetailSearchIdentity. All eight parameters are added on every call, whether
  * or not a value is set. Each parameter name is then mapped back to the identity property it came
- * from, so a validation error raised by the procedure can name the property at fault.
+ * from, so a validation error raised by the procedure can name the property at fault. The command
+ * and the mapping both read the one searchParameters table; a new parameter needs only a row there.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,29 @@
 {
 	internal sealed class GetInvoiceCalConfigDetailSearchSelectionFactory : ISelectionFactory<GetInvoiceCalConfigDetailSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		/// <summary>
+		/// The parameters of the stored procedure, in the order in which they are added.
+		/// </summary>
+		private static readonly SearchParameter[] searchParameters =
+		{
+			new SearchParameter { Name = "invoiceCalConfigDetailID", PropertyName = "InvoiceCalConfigDetailID", DbType = DbType.Int32, GetValue = identity => identity.InvoiceCalConfigDetailID },
+			new SearchParameter { Name = "invoiceCalConfigID", PropertyName = "InvoiceCalConfigID", DbType = DbType.Int32, GetValue = identity => identity.InvoiceCalConfigID },
+			new SearchParameter { Name = "invoiceCalConfigDetailName", PropertyName = "InvoiceCalConfigDetailName", DbType = DbType.String, GetValue = identity => identity.InvoiceCalConfigDetailName },
+			new SearchParameter { Name = "flags", PropertyName = "Flags", DbType = DbType.Int32, GetValue = identity => identity.Flags },
+			new SearchParameter { Name = "flagsOperator", PropertyName = "FlagsOperator", DbType = DbType.Int32, GetValue = identity => identity.FlagsOperator },
+			new SearchParameter { Name = "currentPage", PropertyName = "CurrentPage", DbType = DbType.Int32, GetValue = identity => identity.CurrentPage },
+			new SearchParameter { Name = "pageSize", PropertyName = "PageSize", DbType = DbType.Int32, GetValue = identity => identity.PageSize },
+			new SearchParameter { Name = "sortBy", PropertyName = "SortBy", DbType = DbType.String, GetValue = identity => identity.SortBy }
+		};
+
+		private sealed class SearchParameter
+		{
+			public string Name { get; set; }
+			public string PropertyName { get; set; }
+			public DbType DbType { get; set; }
+			public Converter<GetInvoiceCalConfigDetailSearchIdentity, object> GetValue { get; set; }
+		}
+
 		#region ISelectionFactory Members
 
 		public DbCommand ConstructSelectCommand(Database db, GetInvoiceCalConfigDetailSearchIdentity domainObject)
@@ -25,21 +49,10 @@
             // Nullable properties are passed straight through without a null check. The insert and
             // update factories differ here: they add a parameter without a value when a property
             // is null.
-            db.AddInParameter(dbCommand, "invoiceCalConfigDetailID", DbType.Int32, domainObject.InvoiceCalConfigDetailID);
-    
-            db.AddInParameter(dbCommand, "invoiceCalConfigID", DbType.Int32, domainObject.InvoiceCalConfigID);
-    
-            db.AddInParameter(dbCommand, "invoiceCalConfigDetailName", DbType.String, domainObject.InvoiceCalConfigDetailName);
-    
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
-    
-            db.AddInParameter(dbCommand, "flagsOperator", DbType.Int32, domainObject.FlagsOperator);
-    
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-    
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-    
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (SearchParameter parameter in searchParameters)
+            {
+                db.AddInParameter(dbCommand, parameter.Name, parameter.DbType, parameter.GetValue(domainObject));
+            }
     
 			return dbCommand;
 		}
@@ -48,32 +61,20 @@
 		#region IDbToBusinessEntityNameMapper Members
 	
 		/// <summary>
-		/// Every parameter added above has a case here. A parameter added without a case makes a
-		/// validation error on it throw ArgumentException instead of naming a property.
+		/// Searches the table the command is built from, so every parameter sent to the procedure
+		/// has a property name here. Any other name throws ArgumentException.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			foreach (SearchParameter parameter in searchParameters)
 			{
-                case "invoiceCalConfigDetailID":
-                    return "InvoiceCalConfigDetailID";
-                case "invoiceCalConfigID":
-                    return "InvoiceCalConfigID";
-                case "invoiceCalConfigDetailName":
-                    return "InvoiceCalConfigDetailName";
-                case "flags":
-                    return "Flags";
-                case "flagsOperator":
-                    return "FlagsOperator";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
+				if (parameter.Name == dbParameter)
+				{
+					return parameter.PropertyName;
+				}
 			}
+
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
 		}
 	
 		#endregion
